A desync can arrive while another scene transition is still under way, for example during sign-in. Today the two run side by side, so the older transition can carry on to its scene behind or over the error window, and a pending connection window stays up. Once a desync transition starts, it should be the only one running: the unfinished transition is abandoned, including any caller callback it has not reached yet, and the connection window closes. A newer desync likewise replaces one still on its way. Desyncs with nothing else running should behave as they do now.

The three desync entry points, DesynchReloadApp, DesynchUpdateApp and DesynchServerUnavailable, each do nothing but start their own coroutine. The class comment says a desync transition stops behind the closed gate and shows an error window instead of a scene. That only holds if nothing else is moving scenes at the time, and none of these methods checks for that or acts on it. An ordinary transition that is already in progress keeps its coroutine and keeps advancing after the desync has begun.

Sign-in is where this is easiest to see. ConnectToServer opens the connection window, calls SignIn and waits on isEnd. That wait depends on the server, and a server problem is just what is likely to trigger a desync. Suppose DesynchServerUnavailable is called while isEnd is false. Under the present lines the wait stays alive. If the sign-in callback arrives later, isEnd becomes true, the window closes and the main-menu path goes on towards the alley scene, even though the player is supposed to be facing an error. If the callback never arrives, the connection window is never closed and remains alongside the error.

The remedy I choose is to stop whatever this component is running before the desync coroutine starts. StopAllCoroutines covers every coroutine started on this behaviour, including routines nested inside a transition by yielding them, so I don't need to know which transition is active or how far it has got. The component is added once at boot and kept on the globals object, so there is probably a single instance and no second one with transitions of its own.

The alternative is a flag that every transition consults after each step. That would spread the check through all the ordinary paths, and a step someone forgets would bring the problem back. Refusing the desync while something is loading would be worse, because the error is the more important message. Putting the stop in one private method shared by the three entry points keeps the ordinary transitions untouched and makes the precedence explicit.

Stopping the coroutine has one consequence I have to handle myself: the Close(true) at the end of ConnectToServer no longer runs when the wait is dropped. I therefore record the window in _windowConnectionController before SignIn is called, so that even a desync raised synchronously from SignIn finds it. The normal path closes its own local window as before and then clears the field. The desync path closes the recorded window with the same argument and clears the field too, so a later desync doesn't close it again.

With the new lines the same example plays out differently. The desync arrives with isEnd false, the waiting coroutine is stopped, the connection window closes and only the desync coroutine proceeds. A late callback still sets isEnd to true, but nothing is waiting on it, so no alley scene follows. For a second case, take DesynchReloadApp followed by DesynchUpdateApp before the first has finished: today both coroutines run on and each heads for its own window, while afterwards only the update one remains. If the first has already shown its window, the second is still free to show another, and I leave that alone.

Some limits deserve stating. A scene load that Unity has already begun is not cancelled by stopping the coroutine; it probably completes before the empty scene load queued after it, which then replaces it. A callback that a caller handed to the abandoned transition is not invoked if it had not been reached, and I say so in the comment. It also has to be checked that the gate can be closed again after being interrupted partway through opening or closing.

A play-mode test should hold sign-in open, trigger a desync, and then fire the sign-in callback, asserting that the connection window is closed, the error window appears and the alley scene never loads. It should also pin two desyncs in quick succession giving only the later window, and an ordinary sign-in still closing its window and continuing.

@@ -5,8 +5,9 @@
  * object for assets to preload, recording them in _loadedBundles so the next trip through the
  * empty scene unloads those marked needToUnload. The main-menu path also signs in between the
  * empty and the alley scene, then reconciles the player's country between local data and the
- * server. Desync transitions stop behind the closed gate and show an error window instead of a
- * scene. On losing focus it forces queued commands to be sent.
+ * server. Desync transitions abandon any transition still running, stop behind the closed gate
+ * and show an error window instead of a scene. On losing focus it forces queued commands to be
+ * sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -176,10 +177,14 @@
     {
         var isEnd = false;
         var windowConnectionController = WindowsStorage.OpenWindowConnection();
+        // Recorded before signing in, so a desync that abandons the wait below can close the window.
+        _windowConnectionController = windowConnectionController;
         windowConnectionController.SignIn(() => { isEnd = true; });
-        // The transition does not continue until the sign-in callback runs.
+        // The transition does not continue until the sign-in callback runs; a desync in the
+        // meantime stops it here for good.
         yield return new WaitWhile(() => !isEnd);
         windowConnectionController.Close(true);
+        _windowConnectionController = null;
     }
 
     public void MainMenuToAlley()
@@ -340,9 +345,26 @@
         yield return _gate.OpenGate(true);
     }
     
+    private void StartDesynchTransition(IEnumerator desynchCoroutine)
+    {
+        // A transition still in progress would go on to load its scene and open the gate around the
+        // error window, so it is abandoned. Steps it has not reached, callers' callbacks included,
+        // do not run. An earlier desync still on its way is replaced as well.
+        StopAllCoroutines();
+
+        // The abandoned sign-in can no longer close its own window.
+        if (_windowConnectionController != null)
+        {
+            _windowConnectionController.Close(true);
+            _windowConnectionController = null;
+        }
+
+        StartCoroutine(desynchCoroutine);
+    }
+
     public void DesynchReloadApp()
     {
-        StartCoroutine(DesynchReloadAppCoroutine());
+        StartDesynchTransition(DesynchReloadAppCoroutine());
     }
     
     private IEnumerator DesynchReloadAppCoroutine()
@@ -355,7 +377,7 @@
     
     public void DesynchUpdateApp()
     {
-        StartCoroutine(DesynchUpdateAppCoroutine());
+        StartDesynchTransition(DesynchUpdateAppCoroutine());
     }
     
     private IEnumerator DesynchUpdateAppCoroutine()
@@ -367,7 +389,7 @@
     
     public void DesynchServerUnavailable()
     {
-        StartCoroutine(DesynchServerUnavailableCoroutine());
+        StartDesynchTransition(DesynchServerUnavailableCoroutine());
     }
     
     private IEnumerator DesynchServerUnavailableCoroutine()
